Template package groups that have the same name and the same templates group currently show up as separate groups, so a user sees the same heading more than once and has to look in each. They should appear as one group, at the position of the first, holding all their templates in reading order and using the first one's column count. Templates within a group that share a display name should be told apart by a number, such as "Modern (2)". Groups and templates without such repeats must look as they do now.

LoadTemplateGroups currently projects every item returned by ReadGroups onto its own TemplatePackageGroupViewModel. Nothing compares one item with another, so two package groups that carry the same Name and TemplatesGroup become two view models with identical headings. I expect this to happen when templates for one category are delivered in more than one package. Whether the reader itself ever combines such groups still has to be checked; if it does, the new step simply finds nothing to combine.

The mapping is the right place to fix this, because it is where package data turns into what the user sees. Combining the finished view models would mean reading templates back out of them and rebuilding them, while the package groups still expose TemplateDefinitions, Name, DisplayColumnsCount and TemplatesGroup directly. So I group first and build the view models afterwards. The method keeps its signature and still returns a list, which matters because the class is registered as the implementation of ITemplatesService.

For the key I take Name and TemplatesGroup together. Name alone would be too greedy: two groups with the same caption but a different TemplatesGroup are deliberately distinct as far as the data says, and the view model has only one TemplatesGroup to hold. The comparison is exact, so "Kitchen" and "kitchen" stay separate; I prefer that to guessing that differently written names mean the same thing. It does rely on TemplatesGroup comparing by value, which is probably true but worth confirming, since a type compared by reference would leave the groups apart just as they are today.

Order and settings need a definite rule. GroupBy yields groups in the order their keys first occur and keeps the items within each in source order, so a combined group sits where its first member was and its templates follow reading order. DisplayColumnsCount can differ between members, and I take it from the first one read. Taking the largest is the other candidate, but then a later package could change the layout of a group that was already there. A group with no templates still produces an empty view model, as before.

Combining creates one new awkwardness: templates with equal display names, previously separated by their groups, now end up next to each other with nothing to tell them apart. I don't want to drop either, because equal names say nothing about equal definitions. Instead the first keeps its name and each later one receives the lowest free number from 2 upwards. The set of used names belongs to one combined group, so the same template name in two different groups is left alone. A single package group that repeats a name internally is numbered too, which is the same problem for the user. Null or empty names pass through untouched, since a bare number would not help anyone.

Take two package groups, both named "Kitchen" with the same TemplatesGroup, the first with 3 columns and templates "Classic" and "Modern", the second with 4 columns and "Modern" and "Rustic". Today the result is two "Kitchen" view models, with 3 and 4 columns. Afterwards it is one with 3 columns, holding "Classic", "Modern", "Modern (2)" and "Rustic". If a template is really called "Modern (2)" and comes after two called "Modern", it finds its name taken and becomes "Modern (2) (2)": clumsy, but still unique.

Tests should pin down that example, including the definition attached to each name, and a case where an unrelated group lies between the two "Kitchen" groups, to fix the position. Another should use equal names with different TemplatesGroup values and expect two groups. A last one should load groups without any repeats and expect the same names, column counts and order as the plain projection gives.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string DefaultCultureInfo = "en-US";
 
+        /// <summary>
+        /// Format of the display name given to a template whose name is already used in its group.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
+
         private readonly ILogger logger;
 
         private readonly IFileSystemService fileSystemService;
@@ -35,9 +40,10 @@
         }
 
         /// <summary>
-        /// Load the templates from a specified location.
+        /// Load the templates from the application's templates folder. Package groups with the same
+        /// name and templates group are combined into one group.
         /// </summary>
-        /// <returns>List of loaded templates.</returns>
+        /// <returns>List of loaded template groups, in the order in which they are first read.</returns>
         public IList<TemplatePackageGroupViewModel> LoadTemplateGroups()
         {
             // The templates folder is resolved relative to the application, not the current
@@ -46,14 +52,49 @@
             var templateReader = new TemplatePackageReader(this.logger, this.fileSystemService);
             // The reader receives this service's ToString() value as its second argument.
             var templateGroups = templateReader.ReadGroups(templatesFolderPath, this.ToString());
-            // Each package group becomes a view model whose templates keep their definition and
-            // display name; the display settings are copied unchanged.
-            return templateGroups.Select(x => new TemplatePackageGroupViewModel(x.TemplateDefinitions.Select(y => new TemplateViewModel(y.Definition, y.Name)).ToList())
-                                              {
-                                                  Name = x.Name,
-                                                  DisplayColumnsCount = x.DisplayColumnsCount,
-                                                  TemplatesGroup = x.TemplatesGroup
-                                              }).ToList();
+            var result = new List<TemplatePackageGroupViewModel>();
+            foreach (var sharedGroup in templateGroups.GroupBy(x => new { x.Name, x.TemplatesGroup }))
+            {
+                // Templates keep their definition; a display name is only changed when it repeats
+                // within the combined group.
+                var usedNames = new HashSet<string>();
+                var templates = sharedGroup.SelectMany(x => x.TemplateDefinitions)
+                                           .Select(y => new TemplateViewModel(y.Definition, GetUniqueName(y.Name, usedNames)))
+                                           .ToList();
+
+                // The package group read first decides the display settings.
+                var firstGroup = sharedGroup.First();
+                result.Add(new TemplatePackageGroupViewModel(templates)
+                           {
+                               Name = firstGroup.Name,
+                               DisplayColumnsCount = firstGroup.DisplayColumnsCount,
+                               TemplatesGroup = firstGroup.TemplatesGroup
+                           });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a display name that is not used yet, numbering repeated names from 2 upwards.
+        /// </summary>
+        /// <param name="name">Name of the template in its package.</param>
+        /// <param name="usedNames">Names already used in the group; the returned name is added.</param>
+        /// <returns>The name itself when it is free or empty, otherwise the numbered name.</returns>
+        private static string GetUniqueName(string name, ISet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name) || usedNames.Add(name))
+            {
+                return name;
+            }
+
+            var number = 2;
+            while (!usedNames.Add(string.Format(RepeatedNameFormat, name, number)))
+            {
+                number++;
+            }
+
+            return string.Format(RepeatedNameFormat, name, number);
         }
     }
 }
